The welcome dialog reports where it stood when the user clicked Continue, but a caller has no matching way to say where it should open, so the position cannot be reused the next time. Let callers optionally supply an opening position, including one the dialog reported earlier. The dialog must open fully within the screen's working area where it fits, and callers that supply nothing must see no difference.

The form exposes its position in one direction only. The public field loc starts as Point.Empty and is there for a caller to read, while the setters beside it take only content, such as the description kept in welcomeText. A program that shows this dialog again can know where the user left it, yet the form offers no dedicated way to take that point back. A caller would have to set StartPosition and Location itself and work out whether the point still makes sense.

I want a setter in the same style as setWelcomeText, taking a Point. It switches StartPosition to Manual and sets Location straight away, so the window is created at the requested place rather than centred first and then moved. The on-screen check belongs in the Load handler, because scaling and window creation can probably still alter the outer size before then, and a check made in the setter could work with the wrong Width and Height. Simply testing for Manual in Load would avoid a field, but it would also start moving forms whose callers choose Manual themselves. A private flag set only by the new method keeps those callers as they are.

Point.Empty needs care. It is the initial value of loc, so a caller that passes loc straight on may hand over an empty point that means nothing was recorded. Treating it as a real coordinate would push the dialog into the top left corner, so the setter ignores it. The cost is that a dialog left at exactly 0,0 cannot be told apart from one with no recorded position, which I accept because loc already has that ambiguity.

Take a working area from 0,0 to 1920,1040 and a form whose outer size is 450 by 440. Today there is no call that accepts 1800,900; with the new setter that point becomes 1470,600 at Load, so both buttons stay reachable. A point of 300,200 already fits and is kept. If a monitor has been unplugged since the point was recorded, Screen.GetWorkingArea falls back to the nearest display and the same limits apply. When the form is larger than the area, the left and top edges win, so the title bar remains usable.

A test should pin down four cases: no call leaves StartPosition alone, Point.Empty does the same, a fitting point survives Load unchanged, and a point past the right or bottom edge is pulled back inside. Points on a monitor left of the primary one have negative coordinates, so the limits must come from area.Left and area.Top rather than zero. The setter has to be called before the dialog is shown, since the check runs only on Load, and its comment should say so.

@@ -23,6 +23,8 @@
         public delegate string delLanguageString(string str);
         public event delLanguageString LanguagePhrase;
         private string welcomeText;
+        // True only when setStartLocation supplied a position.
+        private bool startLocationSet = false;
         public FrmConfideWelcome()
         {
             InitializeComponent();
@@ -43,6 +45,10 @@
             btnContinue.Text = GetPhrase("Continue");
             lblWelcome.Text = GetPhrase("Welcome");
             lblWelcomeDesc.Text = welcomeText;
+            if (startLocationSet)
+            {
+                keepOnScreen();
+            }
         }
         /// <summary>
         /// Without a handler the key comes back unchanged, so "Exit" is displayed as "Exit".
@@ -65,6 +71,30 @@
             // again.
             welcomeText = str;
             lblWelcomeDesc.Text = welcomeText;
+        }
+
+        /// <summary>
+        /// Opens the dialog at the given position, for example the loc of an earlier dialog. Call it
+        /// before the form is shown. Point.Empty means no position was recorded and is ignored.
+        /// </summary>
+        public void setStartLocation(Point pt)
+        {
+            if (pt == Point.Empty)
+            {
+                return;
+            }
+            startLocationSet = true;
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = pt;
+        }
+
+        private void keepOnScreen()
+        {
+            Rectangle area = Screen.GetWorkingArea(this);
+            // Left and top win when the form is larger than the working area.
+            int x = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            this.Location = new Point(x, y);
         }
 
         private void btncancel_Click(object sender, EventArgs e)
